Startup is fragile about what the hosting page passes in. A testMode value other than "true" or "false", such as "1", "yes" or an empty value, throws during startup. The app then never gets its main page and the user sees only a script error. A startView without its leading slash, or with stray spaces, is used exactly as given. Parameter names must match in case, so "testmode" or "StartView" are silently ignored. Startup should read these two parameters tolerantly, fall back to the defaults when a value makes no sense, and always come up.

Application_Startup reads two init parameters from the host page. For testMode it calls Convert.ToBoolean on the raw value whenever the key is present. As the comment there says, that accepts only "true" or "false" in any case and throws FormatException for anything else. For startView it first sets StartView to "/TourneySetup" and then overwrites it with the raw value, with no check, whenever the key exists. Both lookups use ContainsKey with exact spelling.

The testMode path is the serious one. An exception thrown inside Application_Startup leaves the method before UpgradeIfNewVersion runs and before RootVisual is assigned, because that assignment is deliberately the last statement. Without a debugger, Application_UnhandledException marks the exception handled and hands it to ReportErrorToDOM, which raises a JavaScript error in the page. A page author who writes testMode=1 therefore gets a blank plugin and a script error, not an app with or without test mode. An empty value, testMode=, fails the same way. The flag is only a convenience for testing, so this is a poor trade.

The startView path fails more quietly. "Timer" or " /Timer " is stored as is, and MainPage, which probably builds its first navigation from StartView, gets a path that probably matches none of its views. An empty value replaces the good default with an empty string. Exact-case key lookup means a page that writes StartView or testmode gets the defaults with no hint that anything was ignored.

I want all init-parameter handling in one place, ApplyInitParams, called from Startup right after InitializeTournament. Two small static helpers do the actual work: one finds a parameter by name and one parses a flag. A third normalizes a view path. The default view becomes a private constant, DefaultStartView, because both the fallback and the empty-value case need it. I don't want the literal "/TourneySetup" written twice.

I keep the lookup as exact match first, then a case-insensitive scan with StringComparison.OrdinalIgnoreCase. Pages that already spell the names as documented take the same path as today. If a page happens to pass both testMode and TestMode, the documented spelling wins, so the result is predictable and does not depend on dictionary order. A plain case-insensitive dictionary copy would work too, but it would throw if two keys differ only in case, and I'd be adding a new way to fail at startup.

For the flag I use a small switch over the trimmed, lower-cased text instead of bool.TryParse. bool.TryParse gives the same answer as Convert.ToBoolean on the inputs that work today. It would stop the crash but still reject "1", "yes" and "on", which are the obvious things a person types into an HTML param tag. The helper accepts true/false, 1/0, yes/no and on/off. For a missing or unrecognised value it reports failure, and ApplyInitParams then leaves TestMode alone. TestMode was already set to false in InitializeApp, so an unreadable value means test mode stays off. That is the safe reading for a flag that changes how the app behaves.

Normalizing the start view trims the value, strips any leading slashes and puts back exactly one. A value that is blank after that, including a lone "/", gives DefaultStartView. I deliberately do not check the value against a list of known views. That list lives in MainPage's navigation setup, and copying it here would drift. Fixing the shape of the path is as far as this class can safely go. I also drop the redundant ToString call on what is already a string.

Order matters in two places. ApplyInitParams has to run before Tournament.CurrentTheme.TestMode is copied from GetApp.TestMode. Calling it right after InitializeTournament keeps that comment and that line valid as they are. StartView is now set a few statements earlier than before, but still well before MainPage is constructed. The comment on the RootVisual line, which says StartView, TestMode and the update check are in place first, stays true. Because nothing in the new path throws on malformed input, a bad parameter can no longer skip UpgradeIfNewVersion or the RootVisual assignment.

Two examples. With testMode=1 and no startView, the current code throws FormatException from Convert.ToBoolean, and the page gets "Sorry, something unexpected happened in PTM..." through Eval with no main page. With the new code TestMode becomes true, the theme's TestMode becomes true, StartView is "/TourneySetup", and MainPage loads. With startView set to " Timer " and testMode=maybe, the current code throws before StartView is touched. If testMode were absent, StartView would become " Timer " with the spaces. The new code leaves TestMode false, sets StartView to "/Timer" and starts normally.

Values that work today keep their results. testMode=true, TRUE or false give the same TestMode as before. startView=/TourneySetup, or any value other than a lone slash that already starts with a single slash and has no surrounding spaces, gives the same StartView string. A missing parameter still gives false and "/TourneySetup". The only changes a caller could notice are more lenient input handling and no crash.

The null check on the dictionary inside the lookup is there because the test harness and the stub host build the parameters themselves through PluginHost.Start. I'd rather a harness that passes nothing got defaults than a NullReferenceException at startup. The flag parser likewise treats a null value as unrecognised.

Since the new helpers take IDictionary<string, string> and iterate KeyValuePair entries, I need a using for System.Collections.Generic. StartupEventArgs.InitParams already has that type, so the call site needs no conversion. ToLowerInvariant and the StringComparison overload of string.Equals are both in the base library. I put ApplyInitParams next to the other startup steps, before UpgradeIfNewVersion. The purely static helpers go in their own region at the end of the class, so the startup region still reads as a sequence of steps.

The header comment at the top of the file describes Startup as applying the testMode and startView init parameters. I extend it to say that names match in any case and unreadable values fall back to their defaults, so the summary stays accurate.

A test should start the app through the existing AppRun helper with testMode set to "1" and check that TestMode and the theme's TestMode are both true. Another run with testMode "maybe" should check that startup completes, RootVisual is a MainPage and TestMode is false. Others should pass startView " Timer " and "//Timer" and expect "/Timer", pass an empty startView and expect "/TourneySetup", and pass the key as "TESTMODE" with "true". One more case should confirm that "true" still works exactly as before.

@@ -3,11 +3,13 @@
  * analytics, color utilities, start view, test and sound flags) that other classes read through
  * GetApp. The constructor hooks the Startup, Exit and UnhandledException handlers, then runs
  * InitializeApp before InitializeComponent. Startup builds the Tournament, applies the testMode
- * and startView init parameters, starts an update check when out of browser, and only then
+ * and startView init parameters (names matched in any case, unreadable values falling back to
+ * their defaults), starts an update check when out of browser, and only then
  * installs MainPage as the root visual. Unhandled exceptions outside a debugger are marked handled
  * and rethrown into the hosting page as a JavaScript error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TourneyManager.Common;
 using TourneyManager.Common.GoogleAnalytics;
@@ -29,6 +31,9 @@
 
         public bool SoundOn { get; set; }
 
+        // View shown when the host page does not ask for another one, or asks with a blank value.
+        private const string DefaultStartView = "/TourneySetup";
+
         /// <summary>
         /// Casts Application.Current, so it only works once this App instance is the running
         /// application; Theme, ColorComboControl and boxTourneyInfoControl all depend on it.
@@ -73,6 +78,23 @@
             ColorUtils = new ColorUtilities(false);
         }
 
+        /// <summary>
+        /// Reads the init parameters supplied by the hosting page. Parameter names are matched
+        /// without regard to case, and a value that cannot be understood falls back to the default
+        /// instead of stopping startup.
+        /// </summary>
+        private void ApplyInitParams(IDictionary<string, string> initParams)
+        {
+            // TestMode was set to false in InitializeApp; an unreadable value leaves it that way.
+            bool testMode;
+            if (TryParseFlag(FindInitParam(initParams, "testMode"), out testMode))
+            {
+                TestMode = testMode;
+            }
+
+            StartView = NormalizeStartView(FindInitParam(initParams, "startView"));
+        }
+
         private void UpgradeIfNewVersion()
         {
             //Check to see if we have up-to-date version.
@@ -135,23 +157,14 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             InitializeTournament();
-            if (e.InitParams.ContainsKey("testMode"))
-            {
-                // Convert.ToBoolean accepts only "true" or "false" (any case); other text throws
-                // FormatException.
-                TestMode = Convert.ToBoolean(e.InitParams["testMode"]);
-            }
+            // Reads testMode and startView (which may ask for a different first view). A malformed
+            // value falls back to its default rather than throwing, so a bad host page cannot
+            // leave the app without a root visual.
+            ApplyInitParams(e.InitParams);
 
             // Must follow InitializeTournament, because the theme belongs to the tournament
             // created there.
             Tournament.CurrentTheme.TestMode = GetApp.TestMode;
-
-            //Check if we should start with a different view.
-            StartView = "/TourneySetup";
-            if (e.InitParams.ContainsKey("startView"))
-            {
-                StartView = e.InitParams["startView"].ToString();
-            }
 
             UpgradeIfNewVersion();
 
@@ -197,5 +210,80 @@
             }
         }
         #endregion
+
+        #region Init Parameters
+        private static string FindInitParam(IDictionary<string, string> initParams, string name)
+        {
+            if (initParams == null)
+            {
+                return null;
+            }
+
+            // An exact match wins, so pages using the documented spelling behave as before and a
+            // page passing two spellings gets a predictable result.
+            string value;
+            if (initParams.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            foreach (KeyValuePair<string, string> pair in initParams)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // Accepts true/false, 1/0, yes/no and on/off in any case, ignoring surrounding spaces.
+        // Returns false (with result false) for a missing or unrecognised value.
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Turns the startView value into a rooted view path: surrounding spaces are dropped and
+        // leading slashes are reduced to exactly one. A missing or blank value (including a lone
+        // slash) gives the default view.
+        private static string NormalizeStartView(string view)
+        {
+            if (view == null)
+            {
+                return DefaultStartView;
+            }
+
+            string trimmed = view.Trim().TrimStart('/');
+            if (trimmed.Length == 0)
+            {
+                return DefaultStartView;
+            }
+
+            return "/" + trimmed;
+        }
+        #endregion
     }
 }
